The wait window shows a caption, a progress bar and a cancel button, but nothing about time. During a long job the user cannot tell how long it has been running or roughly how long it will still take, so it is hard to decide between waiting and cancelling. Please have the window show the elapsed time and, once progress gives a reasonable basis, an approximate remaining time. If the bar starts over for a further step, the estimate must start over too. Existing callers should get this without changing how they report progress.

LoadForm puts three controls on a client area of 480 by 104 pixels: lblLade, progressBar and btnCancel. None of them says anything about time. A bar that stands at 20 percent looks the same after ten seconds as after ten minutes, although that difference is exactly what a user needs when deciding whether to press the button. The form has everything required to fill this gap, because it knows when it was loaded and it holds the bar whose position describes the progress.

The main constraint is how progress reaches the form. The ProgressBar property hands out the control itself, and callers write to it directly: DocumentMergeWindow sets load.ProgressBar.Value to 0 and later to e.ProgressPercentage, while DirectCopyManager passes loadForm.ProgressBar to a WorkerStatus. The form is therefore never told about a new value. A reporting method on LoadForm would be cleaner in theory, but it would help nobody until every caller had moved to it.

So I let the form observe its own bar. A System.Windows.Forms.Timer ticks every 500 milliseconds, reads progressBar.Value and progressBar.Maximum, and rewrites a new label called lblTime. I choose this timer over one from System.Threading because its Tick handler runs on the thread that owns the controls, so no Invoke is needed. Half a second rather than a full second keeps the seconds display from visibly skipping when a tick arrives slightly late.

The time itself comes from a Stopwatch and not from counting ticks. Ticks are lost whenever the UI thread is busy, whereas the Stopwatch keeps running, so the first tick after such a pause shows the correct elapsed time again. A difference of DateTime.Now values would also work, but it would jump if the system clock were adjusted during a job.

For the estimate I need more than elapsed time divided by progress. If I recomputed it from the current time on every tick, the remaining time would grow while the bar stands still, which looks absurd between two coarse steps. Instead TrackProgress remembers in lastChange when the value last moved. GetRemainingSeconds projects from that moment and subtracts the seconds that have passed since, so the figure counts down between steps and is corrected at the next one.

Take a bar from 0 to 100 that starts at 0 and is seen at 20 exactly 30 seconds after loading. Today the window shows only the bar at one fifth. With the new code 20 units took 30 seconds, so the remaining 80 units are expected to take 120 seconds, and lblTime reads "Dauer: 0:30, noch ca. 2:00". If the bar has not moved 15 seconds later, the label reads "Dauer: 0:45, noch ca. 1:45".

A bar may also run more than once in the same window, since nothing stops a caller from setting Value back to 0 for another step. An average over the whole running time would then be badly wrong. I treat a falling value as the start of a new pass, and likewise a changed Maximum, because the old units no longer mean the same thing. Suppose the bar falls to 0 at second 60 and stands at 25 of 100 at second 70. The new pass needed 10 seconds for 25 units, so the label reads "Dauer: 1:10, noch ca. 0:30", while an average over all 70 seconds would claim 3:30. The elapsed time itself is not reset.

This detection depends on sampling, so it has a limit. If the bar drops and climbs past its earlier value between two ticks, the form sees only a rise and continues the old pass. The estimate is then rough for a while, which I accept for a figure labelled "ca.". Closing that hole would need notifications from the callers, and I want to leave their code alone.

There are moments when no estimate should appear. Before the value has moved there is nothing to divide by, and a first step that arrives after a fraction of a second says little about the rest. GetRemainingSeconds therefore returns 0 until the measured part of the pass covers at least MinEstimateSeconds, which is 3. UpdateTime appends the second half of the text only when the result is at least 1 second. A finished bar and a step that overruns its forecast consequently show the elapsed time alone, never a zero or negative remainder.

I calculate in double seconds and convert to long only in FormatTime. A TimeSpan would read nicely, but a bar with a very large Maximum and a tiny first step can produce a projection beyond what TimeSpan can hold, and TimeSpan.FromSeconds would then throw inside the Tick handler. FormatTime writes minutes and seconds, and puts hours in front only when there are any, so 75 seconds become "1:15" and 3675 seconds become "1:01:15".

The clock starts in OnLoad, which WinForms calls while the form is being displayed for the first time, so time between construction and display is not counted. I prefer this to OnVisibleChanged, because a window that is temporarily hidden and shown again belongs to the same job and should not fall back to 0:00. OnFormClosed stops both the timer and the Stopwatch, which matters for a form shown with ShowDialog, as closing it does not dispose it. The timer is created with the components container, so the existing Dispose releases it as well, and the comment there should now say so.

The setter of ProgressBar needs attention too. Today it simply stores whatever it is given, including null. A replacement bar has its own position and scale, so the setter now starts a new pass. I keep null acceptable: StartPass returns early in that case, and UpdateTime then shows only the elapsed time. The types and signatures that callers use stay as they are.

For the layout I leave ClientSize alone and give lblTime the row below the bar, from x 12 to 387 and y 73 to 91, which lies inside the 480 by 104 area and is meant to stay clear of the button on the right. One point still has to be checked with callers that work on the UI thread: the label, like any control, refreshes only when messages are processed. WorkerStatus probably takes care of that, since the bar and the button depend on it as well, but such a job may show the time in jumps.

Tests should pin down the arithmetic first: the 20 of 100 case at seconds 30 and 45, the restart at second 60, and the absence of an estimate when the first movement comes before 3 seconds. They should also cover a bar at its Maximum, a null ProgressBar, a changed Maximum, and FormatTime just below and at 3600 seconds. A small check with a displayed form should confirm that the label starts at "Dauer: 0:00" and that closing the form stops the timer.

@@ -1,11 +1,14 @@
 /*
- * A small fixed-size wait window with a caption label, a progress bar and a cancel button that
- * starts disabled. GetWorkerStatus shows it non-modally and hands the form, together with its
+ * A small fixed-size wait window with a caption label, a progress bar, a time label and a cancel
+ * button that starts disabled. The time label shows the elapsed time and, as soon as the progress
+ * bar allows it, an estimate of the remaining time. The form reads the bar itself, so callers only
+ * have to move it. GetWorkerStatus shows it non-modally and hands the form, together with its
  * progress bar, to a WorkerStatus. A click on the button is passed on to subscribers through
  * CancelButtonClick.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Vallalia.Common;
@@ -20,6 +23,20 @@
         private System.Windows.Forms.Label lblLade;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblTime;
+        private System.Windows.Forms.Timer timer;
+
+        // Progress made in less time than this is no basis for an estimate.
+        private const double MinEstimateSeconds = 3;
+
+        private readonly Stopwatch watch = new Stopwatch();
+
+        // A pass is one run of the bar towards its maximum. All times are seconds on the watch.
+        private double passStart;
+        private int passValue;
+        private double lastChange;
+        private int lastValue;
+        private int lastMaximum;
 
         #endregion
 
@@ -66,6 +83,8 @@
             set
             {
                 progressBar = value;
+                // Another bar has its own position and scale.
+                StartPass();
             }
         }
 
@@ -94,6 +113,11 @@
             }
         }
 
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            UpdateTime();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             OnCancelButtonClick();
@@ -102,6 +126,75 @@
         #endregion
 
         #region Other-Methods
+
+        private void StartPass()
+        {
+            if (progressBar == null)
+            {
+                return;
+            }
+            passStart = watch.Elapsed.TotalSeconds;
+            passValue = progressBar.Value;
+            lastChange = passStart;
+            lastValue = passValue;
+            lastMaximum = progressBar.Maximum;
+        }
+
+        private void TrackProgress(double elapsed)
+        {
+            if (progressBar.Value < lastValue || progressBar.Maximum != lastMaximum)
+            {
+                // The bar was set back or rescaled, so the speed so far says nothing any more.
+                StartPass();
+            }
+            else if (progressBar.Value > lastValue)
+            {
+                lastValue = progressBar.Value;
+                lastChange = elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Projects from the last movement of the bar, so that the result counts down while the
+        /// bar stands still. Returns 0 if there is no basis for an estimate.
+        /// </summary>
+        private double GetRemainingSeconds(double elapsed)
+        {
+            double done = lastValue - passValue;
+            double needed = lastChange - passStart;
+            if (done <= 0 || needed < MinEstimateSeconds)
+            {
+                return 0;
+            }
+            double rest = lastMaximum - lastValue;
+            return Math.Max(0, needed * rest / done - (elapsed - lastChange));
+        }
+
+        private void UpdateTime()
+        {
+            double elapsed = watch.Elapsed.TotalSeconds;
+            string text = "Dauer: " + FormatTime(elapsed);
+            if (progressBar != null)
+            {
+                TrackProgress(elapsed);
+                double remaining = GetRemainingSeconds(elapsed);
+                if (remaining >= 1)
+                {
+                    text += ", noch ca. " + FormatTime(remaining);
+                }
+            }
+            lblTime.Text = text;
+        }
+
+        private static string FormatTime(double seconds)
+        {
+            long total = (long)seconds;
+            if (total >= 3600)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+            }
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
+        }
 
         public static WorkerStatus GetWorkerStatus(IWin32Window owner, bool cancelEnabled)
         {
@@ -117,9 +210,27 @@
 
         #region Overrides
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            watch.Reset();
+            watch.Start();
+            StartPass();
+            UpdateTime();
+            timer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on closing, so stop the timer here.
+            timer.Stop();
+            watch.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the child controls are handled by
+            // Only the designer container with the timer is disposed here; the child controls are handled by
             // base.Dispose.
             if (disposing && (components != null))
             {
@@ -138,6 +249,9 @@
             this.lblLade = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblTime = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblLade
@@ -166,12 +280,25 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(12, 73);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(375, 18);
+            this.lblTime.TabIndex = 3;
+            // 
+            // timer
+            // 
+            this.timer.Interval = 500;
+            this.timer.Tick += new System.EventHandler(this.timer_Tick);
+            // 
             // LoadForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(480, 104);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblLade);
